The calibration test fires the timer's tick until the timer stops, with nothing to end the wait. If a step never finishes, the whole test run hangs and says nothing about where. The opposite case is also hidden: if pressing Start or Next leaves the timer off, the step is passed over as if it were done, and the failure turns up later in an unrelated check. Each of the four steps should have to start and to finish within a generous time, and a failure should say which step it was, how far it got and what messages the form had shown.

The calibration test drives the form by hand. For each step it loops while `tmCalibration` is enabled, sleeps 100 ms, invokes `tmCalibration_Tick` and pumps messages. The only way out of that loop is the form turning its own timer off. So the test leans on exactly the behaviour it is meant to check: a form that never decides it has collected enough keeps the test going for good, and the runner shows no assertion, no step and no message.

The same condition fails quietly in the other direction. When the timer is off at the moment the loop is reached, the body runs zero times and the step counts as finished. The header says each of the four steps is run by firing the tick until the timer stops, so a step with no ticks did not happen. Today that surfaces only afterwards. On the last step, the first thing to notice is the assertion on `CalibrationSuccess`, which says true was expected and nothing about a step.

I want both ends of a step checked where the step runs. The loop moves into a helper, `RunStep`, which first asserts that the timer is on and then ticks as before, asserting on every pass that the elapsed time is still under a limit. The sleep, the tick and the `DoEvents` call keep their order, since the closer's timer and its `BeginInvoke` calls depend on the pumping.

A `Timeout` on the `Fact` attribute looks simpler, but this is a synchronous test that blocks its own thread, and xUnit's timeout is meant for asynchronous tests. It also could not say which step was stuck. Counting ticks instead of time is another option, but a tick's cost depends on what the handler does, so a `Stopwatch` is the plainer measure. I still count the ticks, because the number tells a step that is slow from one that has barely moved.

The limit needs care, because too tight a value would make a sound test flaky. The collection times are small numbers, probably seconds, but their unit lives in the form and still has to be checked. Five minutes leaves room even if they turn out to be minutes, and a healthy step never gets near it. The price is that a stuck step takes five minutes to report, which is still far better than a run that never ends.

Take a third step whose timer never goes off. Under the present lines, `step` is 2 and the loop repeats without end. Under the new lines, the elapsed time reaches five minutes after at most about 3000 passes of 100 ms, and the assertion fails with text starting "Step 3 of 4 did not finish". Now take a fourth step whose press leaves the timer off. At present there are no passes and the test falls through to the success check; with the helper it stops at once with "Step 4 of 4 did not start", 0 ticks. In a step that starts and stops normally, the form gets the same calls as before.

The failure text also lists what the closer has collected. If the form puts up a message box in the middle of a step, that message is probably the best clue to why the step stalled, and otherwise it would be lost. Steps are counted from 1 in the text, so the call passes `step + 1`. I read the timer through the field on every pass, as the loop does now, so nothing rests on an instance held from earlier.

One gap stays. The limit is looked at between ticks, so a tick handler that itself never returns would still block the test. Catching that would mean running the form on a separate thread, which is a much larger change to how these handlers are driven. The checks on the results after the loop stay where they are, and the header comment should mention the new rule.

@@ -1,11 +1,13 @@
 /*
  * Runs the calibration form through its private handlers: Start, then four steps, each run by
- * firing the timer's tick by hand until the timer stops, with Next pressed between steps. It then
+ * firing the timer's tick by hand until the timer stops, with Next pressed between steps. A step
+ * that does not start, or does not stop within StepLimit, fails the test by number. The test then
  * checks the slope and offset found for each of the two channels and the single completion
  * message. A second test gives a device name that is not found and expects only a message, with
  * the timer left off. Click and Field come from PatientFormTests.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +18,41 @@
 {
     public class CalibrationTests
     {
+        // The most time one step may take. It is well above the collection times the test sets, so
+        // only a step that is stuck reaches it.
+        private static readonly TimeSpan StepLimit = TimeSpan.FromMinutes(5);
+
+        // Runs the step that Start or Next has just begun, until the form stops its timer.
+        private static void RunStep(calibrationForm frm, DialogCloser closer, int number)
+        {
+            // With the timer off there would be no ticks, and the step would pass for finished.
+            Assert.True(TimerOn(frm), StepState(number, "did not start", 0, closer));
+            var watch = Stopwatch.StartNew();
+            int ticks = 0;
+            // Each pass waits 100 ms, fires the tick, and pumps messages so the closer's
+            // timer and its BeginInvoke calls can run.
+            while (TimerOn(frm))
+            {
+                Assert.True(watch.Elapsed < StepLimit, StepState(number, "did not finish", ticks, closer));
+                Thread.Sleep(100);
+                Click(frm, "tmCalibration_Tick");
+                Application.DoEvents();
+                ticks++;
+            }
+        }
+
+        private static bool TimerOn(calibrationForm frm)
+        {
+            return ((System.Windows.Forms.Timer)Field(frm, "tmCalibration")).Enabled;
+        }
+
+        // The failure text: the step, how far it got, and the messages the form has shown.
+        private static string StepState(int number, string what, int ticks, DialogCloser closer)
+        {
+            return "Step " + number + " of 4 " + what + "; ticks: " + ticks
+                + "; messages: [" + string.Join(" | ", closer.Texts) + "]";
+        }
+
         [Fact]
         public void CalibratesEachChannelFromTheTwoSolutions()
         {
@@ -37,14 +74,7 @@
                         Assert.True(((Control)Field(frm, "btnNext")).Enabled);
                         Click(frm, "btnNext_Click");
                     }
-                    // Each pass waits 100 ms, fires the tick, and pumps messages so the closer's
-                    // timer and its BeginInvoke calls can run.
-                    while (((System.Windows.Forms.Timer)Field(frm, "tmCalibration")).Enabled)
-                    {
-                        Thread.Sleep(100);
-                        Click(frm, "tmCalibration_Tick");
-                        Application.DoEvents();
-                    }
+                    RunStep(frm, closer, step + 1);
                 }
                 Assert.True(ModulePublic.CalibrationSuccess);
                 Assert.Equal(new[] { "校准完成！" }, closer.Texts);
